Fetching the payment URL by plain POST tracks its outcome in a three-state status kept on the shared SDK object, though the request has finished before anyone could observe it in progress. Two overlapping requests can also overwrite each other's outcome. Simplify this so each request's result depends only on its own response, with the same handling of success, failure and empty replies.

GetPayUrl(string) sets downloadStatus to DownloadBegin, makes a blocking GetResponse call, and then moves the status to DownloadEnd or DownloadFail. All of that happens before the first yield, so DownloadBegin is never a state the later code can meet. The expression `downloadStatus != DownloadStatus.DownloadBegin` looks like a wait condition but is always true, and Unity treats a yielded bool as a pause until the next frame, not as something to poll. The three-state enum therefore carries a yes or no answer, and every null branch has to remember to set it.

The status is also a field, while the URL it describes is a local. The instance is reused after the first GetInstance call, so two coroutines probably share that field. Suppose request A reads "weixin://a" and yields, and request B then starts and fails before A resumes. Today A wakes up to DownloadFail and never opens its URL. In the opposite order, a failed A can see B's DownloadEnd and pass a null payUrl to Application.OpenURL. Once the outcome lives in the local, A opens "weixin://a" in the first case and takes the failure path in the second.

I let payUrl itself carry the answer: it starts as null and becomes the response text once the body is read. A local bool would also fix the sharing, but it would be a second variable that must agree with payUrl. Turning the request into a real asynchronous wait would give the status a purpose, but that changes timing and is a different job. I keep both null checks on the response and the stream, because dropping them would turn a quiet failure into a logged exception; only their else branches become unnecessary, since payUrl is already null there.

Two details need care. An exception can arrive after the text has been read, for instance while closing the response, and today that counts as a failure. The catch block therefore has to reset payUrl to null. An empty body is the other one: ReadToEnd returns "" rather than null, which currently ends as DownloadEnd and opens "". Comparing with null keeps that, whereas string.IsNullOrEmpty would quietly change it. The yield must stay as well, so that opening the URL still happens after a one-frame pause; `yield return null` says so plainly.

The enum and field are both private, so no caller can depend on them, and the code I know of that uses this class goes through GetInstance().pxPlatformPayRMB, whose signature is untouched. A test should pin down a normal body, an empty body, a failed request, and an exception after the read, plus two overlapping requests with opposite outcomes, each following its own result.

@@ -22,18 +22,6 @@
     private const string app_id = "YOUR_APP_ID";
 
     private const string jieshenKey = "YOUR_JIESHEN_KEY";
-
-    enum DownloadStatus
-    {
-        DownloadBegin,
-        DownloadEnd,
-        DownloadFail,
-    }
-
-    /// <summary>
-    /// Set and read only inside GetPayUrl(string); the form-based coroutine does not touch it.
-    /// </summary>
-    private DownloadStatus downloadStatus;
 
     /// <summary>
     /// Created on the first GetInstance call and reused after that.
@@ -122,15 +110,14 @@
 
     public IEnumerator GetPayUrl(string url)
     {
-        downloadStatus = DownloadStatus.DownloadBegin;
         string payUrl = null;
         HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
         request.Method = WebRequestMethods.Http.Post;
 
         try
         {
-            // GetResponse runs before the coroutine's first yield, so the status is already End or
-            // Fail when the yield is reached.
+            // GetResponse blocks and runs before the coroutine's first yield, so payUrl is already
+            // the response text, or null on failure, when the yield is reached.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 if (response != null)
@@ -145,17 +132,8 @@
                             Debug.Log("payurl : " + payUrl);
                             response.Close();
                             streamReader.Close();
-                            downloadStatus = DownloadStatus.DownloadEnd;
-                        }
-                        else
-                        {
-                            downloadStatus = DownloadStatus.DownloadFail;
                         }
                     }
-                }
-                else
-                {
-                    downloadStatus = DownloadStatus.DownloadFail;
                 }
             }
 
@@ -163,12 +141,14 @@
         catch (Exception e)
         {
             Debug.LogError(e);
-            downloadStatus = DownloadStatus.DownloadFail;
+            // An exception after the read still counts as a failure.
+            payUrl = null;
         }
 
-        yield return downloadStatus != DownloadStatus.DownloadBegin;
+        yield return null;
 
-        if (downloadStatus == DownloadStatus.DownloadEnd)
+        // An empty body is not null, so it still counts as a finished download.
+        if (payUrl != null)
         {
             Application.OpenURL(payUrl);
             UIPanelManagerLocal.instance.OpenPanel("City/RechrgeResultPanel");
